Groups whose styles carry their own CssClass are treated inconsistently. The rendered header cells and the items table use that CssClass, but the group entries written for the client script always carry the resolved class names, so the script works with classes the page was not drawn with. Group and header button styles, for the default, hover and selected states, should give the script the same class the markup uses. A CssClass holding several classes should also reach the items table whole, in a quoted attribute. Groups without a CssClass should keep their present class names.

The class of a group is decided in three spots, and they do not follow one rule. RenderGroup picks a button style, takes the name from ResolveGroupButtonStyleClassName, and then lets the style's own CssClass replace it when HasCssClass says there is one. The items table does the same with ResolveGroupStyle and ResolveGroupStyleClassName. The group entry for the client script skips the second half: it writes the four resolved names directly and never asks whether the style has a CssClass.

That gap matters because the script receives the default, hover and selected names separately, and the likely reason is that it swaps them as the pointer moves or the selection changes. I infer that, since the script lives elsewhere. If it holds, a page starts with the author's class on a header and loses it at the first swap, because the name the script applies is not the name the server rendered. The override in the markup only makes sense if the two names can differ, so the existing code already concedes the point.

A concrete case: the selected button style has CssClass "navSel", and the resolver returns some other name, say "r1". For the selected group's top row, the present lines set clas to "r1" and then to "navSel", so the cell is drawn with "navSel". The script entry for the same group and state says "r1". With the new lines both go through GetGroupButtonClassName, so the cell and the entry both say "navSel". When the style has no CssClass, both sides still say "r1", exactly as they do now.

The second case is the group's own style with CssClass "panel wide". The items table is currently written with class=panel wide, without quotes, so a browser reads the class as "panel" and takes "wide" for a stray attribute. Handing the script "panel wide" while the table effectively carries only "panel" would leave the two sides different in a new way. I therefore quote that attribute as part of the same work, and the table comes out with class="panel wide". For a single class the quotes change the text of the page but not its meaning. The attribute is still left off when the name is null or empty.

The smallest repair would be to repeat the HasCssClass test four times inside RenderGroupProps. I don't want that, because the fault exists precisely because the rule was written out by hand in some places and forgotten in another. One small method, PickClassName, holds the rule, and two thin ones, GetGroupClassName and GetGroupButtonClassName, feed it the matching style and resolved name. The markup and the script entry then call the same code and cannot drift apart again. All three are private, so nothing outside the class gains a new surface, and code that constructs RenderUpLevelListbar is unaffected.

Another option is to put the rule into the Resolve methods themselves. They come from the base class, and other renderers probably use them, perhaps also where the stylesheet rules are named. Returning an author's CssClass there could change the names of generated rules, which is a much wider effect than this problem calls for. Keeping the choice in this renderer limits it to the two outputs that have to agree.

In RenderGroup the two branches differ only in the state they pass, so I work out the state first and then fetch the style and the class once each. The condition keeps its meaning: a group that is not selected, or any bottom row, uses Default, and only the selected group's top row uses Selected. The style variable stays, because the items table needs its style for the inline rules and the header code after this point probably needs its own. The helper resolves the style a second time, which is a little extra work per group but keeps the calls simple. The helper takes the position from rp.Groups.index(group), as the script entry already does, and the local index in RenderGroup is probably that same position.

Hover is the one state this rendering code has not resolved a style for in these places, so it deserves care. PickClassName tolerates a missing style and falls back to the resolved name, which is what the script gets today. What I still have to check is whether the hover style inherits a CssClass from the default style. If it does, hover will report the default class, which is consistent with how the selected state is already treated in the markup but may surprise someone who only sets hover colours.

The order and number of the values in the script entry must not move, since they are written without names. I replace only the contents of the four class strings. Item classes are a separate question with their own resolver, and I leave them alone here.

A test should render a bar with two groups where the default, hover and selected button styles each have a distinct CssClass, and assert that the entries carry those three names and that the visible header cells match them. A second should use "panel wide" as the group class and expect it quoted on the items table and intact in the script. A third should set no CssClass at all and pin the resolved names in both outputs.

@@ -124,10 +124,12 @@
 			w("\"" + g.Text.Replace("\\", "\\\\").Replace("\"", "&quot;") + "\",");
 			w("\"" + g.Key + "\",");
 			w((g.Enabled?"true":"false") + ",");
-			w("\"" + ResolveGroupStyleClassName(g) + "\",");
-			w("\"" + ResolveGroupButtonStyleClassName(rp.Groups.index(g), StyleType.Default) + "\",");
-			w("\"" + ResolveGroupButtonStyleClassName(rp.Groups.index(g), StyleType.Hover) + "\",");
-			w("\"" + ResolveGroupButtonStyleClassName(rp.Groups.index(g), StyleType.Selected) + "\",");
+			// The class names follow the same rule as the markup, so a style's own CssClass
+			// reaches the client script as well.
+			w("\"" + GetGroupClassName(g) + "\",");
+			w("\"" + GetGroupButtonClassName(g, StyleType.Default) + "\",");
+			w("\"" + GetGroupButtonClassName(g, StyleType.Hover) + "\",");
+			w("\"" + GetGroupButtonClassName(g, StyleType.Selected) + "\",");
 			w((int)g.ResolveItemIconStyle() + ",");
 			w((int)g.ResolveItemSelectionStyle() + ",");
 			w("\"" + g.TargetUrl + "\",");
@@ -140,6 +142,29 @@
 			w("\"" + targ +"\",");
 			RenderItemsArray(g.Items);
 			wl(")");
+		}
+
+		/// <summary>
+		/// A style's own CssClass wins over the resolved class name. The group markup and the
+		/// groups array both use this rule, so they always name the same classes.
+		/// </summary>
+		private string PickClassName(Style s, string resolvedName)
+		{
+			if(s != null && HasCssClass(s))
+			{
+				return s.CssClass;
+			}
+			return resolvedName;
+		}
+
+		private string GetGroupClassName(Group group)
+		{
+			return PickClassName(ResolveGroupStyle(group), ResolveGroupStyleClassName(group));
+		}
+
+		private string GetGroupButtonClassName(Group group, StyleType state)
+		{
+			return PickClassName(ResolveGroupButtonStyle(group, state), ResolveGroupButtonStyleClassName(rp.Groups.index(group), state));
 		}
 
 		private void RenderItemsArray(Items items)
@@ -328,16 +353,12 @@
 																	// CssClass replaces when it has one. Inline styles
 																	// from that style are written only in that case or
 																	// in the designer.
-																	clas = ResolveGroupStyleClassName(rp.Groups[rp.SelectedGroup]);
+																	clas = GetGroupClassName(rp.Groups[rp.SelectedGroup]);
 																	
 																	Style s = ResolveGroupStyle(rp.Groups[rp.SelectedGroup]);
 																	
-																	if(HasCssClass(s))
-																	{
-																		clas = s.CssClass;
-																	}
-																	
-																	iw("<table id='" + LBarID + "_Items' " + (clas != null && clas.Length > 0?"class=" + clas:"") + " style=\"");
+																	// Quoted, since a CssClass may hold several classes.
+																	iw("<table id='" + LBarID + "_Items' " + (clas != null && clas.Length > 0?"class=\"" + clas + "\"":"") + " style=\"");
 																	if(HasCssClass(s) || (rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode))
 																	{
 																		w(writeStyles(s, "") + ";");
@@ -502,24 +523,13 @@
 			// Only the selected group's top row uses the Selected button style; bottom rows and
 			// the other groups use Default. A style with its own CssClass overrides the resolved
 			// class name.
+			StyleType state = StyleType.Selected;
 			if(rp.UltraWebListbar.SelectedGroup != index || pos == "bottom")
 			{
-				s = ResolveGroupButtonStyle(group, StyleType.Default);
-				clas = ResolveGroupButtonStyleClassName(index, StyleType.Default);
-				if(HasCssClass(s))
-				{
-					clas = s.CssClass;
-				}
-			}
-			else
-			{
-				s = ResolveGroupButtonStyle(group, StyleType.Selected);
-                clas = ResolveGroupButtonStyleClassName(index, StyleType.Selected);
-				if(HasCssClass(s))
-				{
-					clas = s.CssClass;
-				}
-			}
+				state = StyleType.Default;
+			}
+			s = ResolveGroupButtonStyle(group, state);
+			clas = GetGroupButtonClassName(group, state);
 			iw("<tr");
 			if(!group.Enabled)
 			{
